The pixel and file helpers in the coloring tests do far more work than the checks need. Every screenshot check copies the whole rendered screen into a managed array just to compare two to six pixels, and the fill tests do this after nearly every command. The page-writing helper builds and encodes a fresh texture for every file, although files of one size are always byte-identical; the small-screen test does this 61 times. These bodies should do only the work their assertions need. A point off the screenshot should fail plainly instead of silently reading a neighbouring row.

Two helpers carry most of the avoidable cost. Shot calls game.Shot(), then GetPixels32() on the result, and indexes that array at (int)p.y * shot.width + (int)p.x for each requested point. GetPixels32 copies every pixel of the render into a new Color32 array. The callers ask for between two and six points, and FillBody alone calls Shot four times, so almost all of that copying is thrown away.

The fix is to read each asked point straight from the texture with GetPixel((int)p.x, (int)p.y). Truncation and orientation stay as they are: texture rows run bottom first, as the existing comment says, so the same (x, y) names the same pixel. For Pages.Left (250, 800) on a 720-wide shot the current code reads array entry 800 * 720 + 250 = 576250. The new code reads column 250 of row 800, which is the same pixel without building the array.

GetPixel returns a Color rather than a Color32, and the assertions compare exact bytes. A stored byte b comes back as b / 255, and the Color-to-Color32 conversion multiplies by 255 and rounds. That lands back on b, so Red, Yellow, White and Black still compare exactly as before. I cast explicitly to Color32 inside the Select to keep the return type unchanged.

There is one subtle difference. With the flat index, an x at or past the width silently reads a pixel from the next row, and only points outside the whole array throw. GetPixel would clamp or wrap such coordinates depending on the texture's wrap mode, which would hide a wrong test point even more. So before reading, I assert that each truncated coordinate lies in 0..width − 1 and 0..height − 1. Every point used today passes, including the edge probes (1, 313) and (360, 311) in FillRulesBody. A mistyped point now fails where it is used instead of producing a misleading colour.

The second helper is WritePng. It makes a new Texture2D, fills it with a default Color32 array and encodes it. The comment says only the file and its size matter, so any two calls with the same size produce identical bytes. SmallScreenBody calls it 61 times at 8x8 inside its foreach. IndexOrderBody calls it three times at 8x8: two mandala thumbnails and Carnaval_1. Each call allocates and encodes a texture that is never released.

I split the encoding into its own method, Png(width, height), which returns the bytes. WritePng becomes a one-line wrapper that writes Png's result to the file. SmallScreenBody's 48x64 copy still uses that wrapper unchanged. The two bodies that write many same-sized files encode once into a local and call File.WriteAllBytes with it for each file. In SmallScreenBody that is one encoding instead of 61. In IndexOrderBody it is one instead of three.

I considered caching encoded bytes per size in a static field. Each test runs through Fresh.Run with its own static state, though, so a cache would never outlive one body, and a plain local says the same thing more directly. For the screenshot I also considered keeping one GetPixels32 array across consecutive checks. That is wrong, because each check follows a Do that changes the render and needs a new shot.

Nothing the tests observe changes. The files on disk have the same names, sizes and bytes. IndexOrderBody still backdates each mandala file after writing it, since SetLastWriteTime follows WriteAllBytes inside the loop as before. The sampled colours are the same. The bounds assertions only sharpen Shot. The expected thumbnail orders, counts and fill colours keep pinning down the behaviour, so any mismatch in the new reads or writes would show up in the existing assertions.

@@ -76,20 +76,33 @@
     static Color32[] Shot(Game game, params Vector2[] points)
     {
         Texture2D shot = game.Shot();
-        Color32[] pixels = shot.GetPixels32();
-        // Rows run bottom first, so screen y counts up from the bottom and the index is y * width
-        // + x, with coordinates truncated: Pages.Left (250, 800) on a 720-wide shot reads pixel
-        // 576250.
-        return points.Select(p => pixels[(int)p.y * shot.width + (int)p.x]).ToArray();
-    }
-
-    static void WritePng(string file, int width, int height)
+        // A point off the shot fails here rather than reading a clamped or neighbouring pixel.
+        foreach (Vector2 p in points)
+        {
+            Assert.InRange((int)p.x, 0, shot.width - 1);
+            Assert.InRange((int)p.y, 0, shot.height - 1);
+        }
+        // Only the asked points are read; the whole render is not copied out for the few a check
+        // compares. Rows run bottom first, so screen y counts up from the bottom, with coordinates
+        // truncated: Pages.Left (250, 800) reads column 250 of row 800. A pixel read as a Color
+        // converts back to the same bytes, so the exact comparisons still hold.
+        return points.Select(p => (Color32)shot.GetPixel((int)p.x, (int)p.y)).ToArray();
+    }
+
+    /// <summary>
+    /// The bytes of a PNG of the given size with all pixels default. Every call of one size gives
+    /// the same bytes, so a body writing many files of one size encodes once and writes the result
+    /// each time.
+    /// </summary>
+    static byte[] Png(int width, int height)
     {
         var texture = new Texture2D(width, height);
         // Only the file and its size matter to these tests; the pixels stay all default.
         texture.SetPixels32(new Color32[width * height]);
-        File.WriteAllBytes(file, texture.EncodeToPNG());
-    }
+        return texture.EncodeToPNG();
+    }
+
+    static void WritePng(string file, int width, int height) => File.WriteAllBytes(file, Png(width, height));
 
     [Fact] public void IndexListsDesignsThenSortedPagesThenTheRest() => Fresh.Run(IndexOrderBody);
     static void IndexOrderBody()
@@ -98,16 +111,18 @@
         // when the index loads.
         string data = Game.NewFolder(), resources = Pages.WithLines();
         Directory.CreateDirectory(Path.Combine(data, "createdMandala"));
+        // All three files written here are 8x8, so one encoding serves them all.
+        byte[] png = Png(8, 8);
         foreach ((string name, int age) in new[] { ("mandala_old", 2), ("mandala_new", 1) })
         {
             string file = Path.Combine(data, "createdMandala", name + "_thumb.png");
-            WritePng(file, 8, 8);
+            File.WriteAllBytes(file, png);
             // Backdated by 2 and 1 days, so mandala_new is the newer file and the expected order
             // puts it first.
             File.SetLastWriteTime(file, DateTime.Now.AddDays(-age));
         }
         // A page in no list; small screens leave it out, this one shows it.
-        WritePng(Path.Combine(resources, "ColoringPagesSheet", "Carnaval_1.png"), 8, 8);
+        File.WriteAllBytes(Path.Combine(resources, "ColoringPagesSheet", "Carnaval_1.png"), png);
         // An asset of a page's name that is no sprite (the texture beside it) loads first and is passed over.
         File.WriteAllBytes(Path.Combine(resources, "ColoringPagesSheet", "People-partying_c_10.bytes"), new byte[1]);
 
@@ -161,8 +176,10 @@
     static void SmallScreenBody()
     {
         string resources = Pages.WithLines();
+        // The 61 sheet files have identical contents: encoded once, written each time.
+        byte[] png = Png(8, 8);
         foreach (string name in Enumerable.Range(0, 60).Select(i => "Extra_" + i.ToString("00")).Append("Carnaval_1"))
-            WritePng(Path.Combine(resources, "ColoringPagesSheet", name + ".png"), 8, 8);
+            File.WriteAllBytes(Path.Combine(resources, "ColoringPagesSheet", name + ".png"), png);
         // The small screen's copy of the page differs in size from the large one.
         WritePng(Path.Combine(resources, "ColoringPages", "480", Pages.Name + ".bytes"), 48, 64);
 
